A limited dungeon gift pack carries both a price and an original price, but nothing tells a screen how much the player actually saves. The Discount number is just whatever the row says, so it can disagree with the two prices. Each pack should be able to report, for every currency, the amount saved and the whole-number percentage saved, rounded down so that an offer is never overstated. A currency that is missing from either price, or that is not cheaper than before, should report zero. Everything the pack exposes today must keep its current values.

The class reads price and oldPrice into two separate integer dictionaries and stops there. The comment in the loader says outright that Time, Discount and VipLimit are stored as read and that nothing combines them with the prices. So a pack knows what it costs and what it used to cost, but the relation between the two is left to whoever displays it. The purchase screen prints both gold figures side by side, and the only statement of the reduction it has is a sprite chosen by Discount.

That is the gap I want to close. Discount is typed into the row independently of the prices, so if somebody adjusts one price and forgets the other attribute, the two drift apart and no code notices. A saving derived from the two price dictionaries cannot drift in that way. It also belongs here, because this is the class that owns both dictionaries and knows when they are complete.

I considered deriving the saving from Discount instead, and rejected it. Nothing in the loader gives its unit: it could be a percentage taken off, a percentage still to pay, or a step on some other scale. Callers also build a sprite name out of the raw number, so it has to stay exactly as read. I leave it alone and extend the comment beside it to say that the savings do not take it into account.

The next choice is between calculating on every query and calculating once at load. I go for once, right after dicOldPrice has been filled, because the amount and the percentage then come from the same pair of numbers and sit next to the other per-currency dictionaries. Both results get a private setter, like the scalar properties. Two small lookups, GetSaving and GetSavingPercent, return 0 for a currency with no entry, so a screen does not have to test for the key before reading.

The matching rule needs some care. A currency counts only if it is in both dictionaries. If the original price was in one currency and the current price is in another, treating the missing price as zero would claim that the whole original amount is saved, which is false. An original price with no counterpart therefore produces no entry, and neither does a price with no original, since the loop runs over dicOldPrice.

Take a row with price "2=60" and oldPrice "2=90". Today it gives dicPrice[2] as 60 and dicOldPrice[2] as 90, and a caller has to do the subtraction. With the new code those two values are the same, GetSaving(2) returns 30 and GetSavingPercent(2) returns 33, because 3000 divided by 90 is cut to a whole number. If the price were "2=90" as well, there would be no entry and both lookups would return 0.

Rounding down is deliberate: 33 is a claim the prices support, 34 is not. The consequence is that a tiny reduction, such as 999 against 1000, has a saving of 1 and a percentage of 0, so a screen that wants to know whether anything is saved should look at the amount. The multiplication by 100 is done in Int64, because a saving above roughly 21 million would overflow an Int32 before the division. A free pack with a positive original price comes out at exactly 100.

One condition also keeps the division safe. An entry is made only when the price is at least 0 and strictly below the original price, which forces the original price to be above 0, so there is no division by zero. A negative price is probably a data mistake; I give it no saving rather than reject the row, since such a row loads today and should go on loading. A missing price attribute needs no special handling either, because dicPrice is created regardless and the lookup simply fails.

Tests should pin the 60 against 90 case, equal prices, a price above the original, a currency present on only one side in each direction, a price of 0, the 999 against 1000 rounding, and one amount large enough to need the wider multiplication. They should also check that dicPrice, dicOldPrice and Discount hold what the row says. The screens do not use the new values until they are changed to ask for them, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Parses one limited dungeon gift-pack row: dungeon and pay point ids, time, discount, VIP limit,
- * and three integer dictionaries for reward, price and original price.
+ * and three integer dictionaries for reward, price and original price. From the two prices it
+ * also works out, per currency, the amount and the percentage that the pack saves.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,49 @@
 
     public Int32 VipLimit { get; private set; }
 
+    public Dictionary<Int32, Int32> dicSaving { get; private set; }         //礼包节省的价格
+
+    public Dictionary<Int32, Int32> dicSavingPercent { get; private set; }  //礼包节省的百分比
+
+    // Amount the pack takes off the original price in one currency, 0 if it takes nothing off.
+    public Int32 GetSaving(Int32 priceID)
+    {
+        Int32 saving;
+        return dicSaving.TryGetValue(priceID, out saving) ? saving : 0;
+    }
+
+    // The same saving as a whole percentage of the original price, rounded down.
+    public Int32 GetSavingPercent(Int32 priceID)
+    {
+        Int32 percent;
+        return dicSavingPercent.TryGetValue(priceID, out percent) ? percent : 0;
+    }
+
+    // Only a currency found in both price dictionaries can be compared. One that is not cheaper
+    // than before gets no entry.
+    private void BuildSavings()
+    {
+        dicSaving = new Dictionary<int, int>();
+        dicSavingPercent = new Dictionary<int, int>();
+        foreach (var item in dicOldPrice)
+        {
+            Int32 price;
+            if (!dicPrice.TryGetValue(item.Key, out price))
+            {
+                continue;
+            }
+            // Past this check the original price is above 0, so it is safe to divide by.
+            if (price < 0 || price >= item.Value)
+            {
+                continue;
+            }
+            Int32 saving = item.Value - price;
+            dicSaving.Add(item.Key, saving);
+            // Int64 because saving * 100 can exceed the Int32 range.
+            dicSavingPercent.Add(item.Key, (Int32)((Int64)saving * 100 / item.Value));
+        }
+    }
+
     protected override void OnLoadData(XmlNode data)
     {
         if (data.Attributes["dungeonID"] != null)
@@ -44,7 +88,7 @@
             dicReward.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
         }
         // Time, Discount and VipLimit are stored as read; nothing here combines them with the
-        // price dictionaries.
+        // price dictionaries, and the savings do not take Discount into account.
         if (data.Attributes["time"] != null)
         {
             Time = Int32.Parse(data.Attributes["time"].Value);
@@ -53,7 +97,8 @@
         {
             Discount = Int32.Parse(data.Attributes["discount"].Value);
         }
-        // price and oldPrice use the same "key=value" format as reward.
+        // price and oldPrice use the same "key=value" format as reward. The savings are worked out
+        // once both are filled.
         dicPrice = new Dictionary<int, int>();
         Dictionary<string, string> priceList = GetPrototypeDictionary(data, "price");
         foreach (var item in priceList)
@@ -66,6 +111,7 @@
         {
             dicOldPrice.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
         }
+        BuildSavings();
         if (data.Attributes["vipLimit"] != null)
         {
             VipLimit = Int32.Parse(data.Attributes["vipLimit"].Value);
